The sync bus behaviour always lines queued keys up to a fixed 960-tick window. A graph that wants its synchronised branches to meet on a shorter or longer grid has no way to ask for one. Let the window be chosen when the behaviour is built and changed later. A change made during a walk should wait for the next walk to start, so that a running walk keeps one grid throughout. A window of zero or less should be refused with a clear error. Anyone who chooses nothing must keep 960.

The behaviour advances the bus at two places in Mark: once at the top, and once more right after each marked input edge with a filtered source has queued its key. Both calls pass the literal 960. That number decides when a queued key graduates, so it sets the grid on which the branches feeding the bus come back together. Nothing in the constructor or the public members lets anyone choose another value.

The existing summary gives the effect in numbers. A key queued at tick 1000 waits until tick 1920, and one queued at tick 960 graduates at once. So graduation happens on multiples of the window. If someone wants the branches to meet twice as often, a window of 480 should let the key from tick 1000 go at 1440, since that is the next multiple of 480. Today that key waits until 1920 whatever the graph needs. The arithmetic for 480 assumes that Advance treats its second argument generally, which is probably so, because the window is already a parameter there.

The simplest approach would be a plain settable number read by both Advance calls. I don't want that, because a change in the middle of a walk would shift the grid under keys already waiting. Take the key queued at tick 1000 with 960 in force, and suppose the window is set to 480 at tick 1100. If the next Mark used the new value straight away, the key would probably leave at 1440, although it was queued for 1920. Other branches counting on 1920 would then be out of step, which is the opposite of what a sync bus is for.

So I keep two values: the window that has been asked for, and the window the current walk uses. StartWalk copies the first into the second before it calls Mark. The order matters, because StartWalk's own Mark already advances the bus and should do so on the new grid. StopWalk clears the bus, so in the normal stop-then-start sequence nothing is waiting when the value switches. That makes the start of a walk the natural moment for it. In the example above, the key still goes at 1920, and 480 takes over from the next start.

Both Advance calls have to read the same walk-wide value. If only the first one changed, a key queued during a Mark would be checked against 960 immediately after being queued, while the next Mark would check against the chosen window. With a window of 1920, a key queued at tick 960 would graduate at once through the second call, although it should wait until 1920. Using one field in both places rules that out.

The constructor gains the window as a trailing optional argument. MessageBus builds this behaviour with only itself as the argument, so that call still compiles and gets 960. The default lives in a named constant, so the number is stated in one place in the code. The constructor fills both values, so a Mark that happens before any StartWalk also has a sensible window instead of zero. I prefer an optional argument to a second constructor, since the two would differ only in this one number.

Because MessageBus keeps its behaviour in a private field, a caller who wants to adjust an existing bus probably gets at the behaviour through the hub. Whether MessageBus should offer the setting itself is a separate question, and I leave it alone here. The public property is enough for code that holds the behaviour, and a later change to MessageBus could forward to it.

Zero and negative windows need a decision. A grid with no spacing has no next multiple, and what Advance would do with such a value still has to be checked; it could well divide by it. I refuse these values in the property setter with an ArgumentOutOfRangeException that carries the value. The constructor assigns through the same property, so a bad argument fails there too, and not later in the middle of a walk. A refused value leaves the previous setting as it was, because the check comes before the assignment.

I use int for the window. The literal passed today is an int, so the Advance parameter is most likely int or something an int widens to. The class summary states 960 as a fixed fact, which stops being true, so it has to say that 960 is the default and tie its tick example to that window. The property's own comment should say when a change takes effect, because a caller who sets it during playback would otherwise be puzzled that nothing happens yet.

Tests should pin four things. With no window given, a key queued at 1000 is held until 1920. With 480 given at construction, the same key is released at 1440. With the property set to 480 during a walk, the waiting key still goes at 1920, and after StopWalk and StartWalk the shorter grid applies. Finally, 0 and -1 throw both from the constructor and from the setter, and the property still reads its old value after a refused assignment.

@@ -1,16 +1,23 @@
 /// <summary>
-/// Drives a message bus as a graph behaviour. Each Mark first advances the bus with a 960-tick
-/// graduation window. Then every marked input edge whose source behaviour is filtered queues its
-/// key at the current tick, and the bus advances again. A key queued at tick 1000 waits until tick
-/// 1920, while one queued at tick 960 graduates at once. When the bus holds messages, output edges
+/// Drives a message bus as a graph behaviour. Each Mark first advances the bus with the graduation
+/// window of the current walk, which is 960 ticks unless another one is chosen. Then every marked
+/// input edge whose source behaviour is filtered queues its key at the current tick, and the bus
+/// advances again with the same window. With the default window, a key queued at tick 1000 waits
+/// until tick 1920, while one queued at tick 960 graduates at once. A window chosen during a walk
+/// is used from the next StartWalk on. When the bus holds messages, output edges
 /// to filtered behaviours are marked only if the bus holds their key, and all other outputs are
 /// always marked. StopWalk clears the bus, and Node always throws.
 /// </summary>
 public class SyncBusBehaviour<T> : INodeBehaviour
 {
-    public SyncBusBehaviour(MessageBus<T> messageBus)
+    /// <summary>
+    /// Creates the behaviour for a bus. The graduation window is given in ticks and must be positive.
+    /// </summary>
+    public SyncBusBehaviour(MessageBus<T> messageBus, int graduationWindow = DefaultGraduationWindow)
     {
         bus = messageBus;
+        GraduationWindow = graduationWindow;
+        activeWindow = graduationWindow;
     }
     public bool Marked { get; set; }
 
@@ -20,12 +27,14 @@
 
     public bool StartWalk(GraphData data)
     {
+        // Must happen before Mark, which already advances the bus.
+        activeWindow = graduationWindow;
         return Mark(data);
     }
 
     public bool Mark(GraphData data)
     {
-        bus.Advance(data.tick.tickTime, 960);
+        bus.Advance(data.tick.tickTime, activeWindow);
 
         bool hasMessage = false; 
         for (int i=0; i<bus.Hub.EdgesInput.Count; i++)
@@ -37,7 +46,7 @@
                 if (edge.Marked)
                 {
                     bus.AddMessage(graphNode.Key, data.tick.tickTime);
-                    bus.Advance(data.tick.tickTime, 960);
+                    bus.Advance(data.tick.tickTime, activeWindow);
                 }
             }
         }
@@ -76,6 +85,23 @@
         bus.Clear();
     }
 
+    /// <summary>
+    /// The graduation window in ticks. A new value is used from the next StartWalk on, so keys
+    /// that are already waiting in a running walk keep the grid they were queued for.
+    /// </summary>
+    public int GraduationWindow
+    {
+        get => graduationWindow;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Graduation window must be a positive number of ticks");
+            }
+            graduationWindow = value;
+        }
+    }
+
     public void UpdateTick(Tick tick)
     {
        
@@ -85,6 +111,11 @@
         get => throw new System.Exception("Trying to access message bus as a Node");
         set => throw new System.Exception("Trying to access message bus as a Node");
     }
+    public const int DefaultGraduationWindow = 960;
+
     private MessageBus<T> bus;
+    // The window asked for, and the one the current walk uses.
+    private int graduationWindow;
+    private int activeWindow;
 
 }
